A bonus points exchange row holds more values than code can read from it. The customer code, contact id, handler and auditor codes, last updater, audited flag, BusiDate and creation time all sit in private fields with no public property, so a caller only gets the display texts. Please make each of them readable, read-only, under its field name without the leading m, and available as a grid column that starts hidden. 联系人员 is also the only exposed column that belongs to no band; it should appear under 基础. Existing properties, their settings and the order of the existing columns must stay as they are.

BonusPointsExchangeBillView is a read-only row: each public property returns one private field, and whatever fills the row does so from outside the class. That arrangement only works if every field a caller might need has a property. The comment on the constructor says that this is not so, because it names mCustomerCode, mLinkmanId and mCheckUserCode as examples of fields that cannot be read through a property.

The fields without a property are mBusiDate, mCustomerCode, mLinkmanId, mChargeUserCode, mCheckUserCode, mIsChecked, mSys4CreateTime and mSys4LastUpdateUserCode. The class sorts by Sys4CreateTime, yet a caller who holds a row cannot read the value that put it in its place. A caller who wants to know who handled a bill gets 经手, which is a display text, and not the code in mChargeUserCode. Matching people or customers by display text is fragile, since two of them can share a name.

The second gap is in the band attributes. The 基础 band lists six columns and stops at 客户名称, and neither 兑换 nor 其他 mentions 联系人员. That column has a property and a width of 80 like 业务日期, so its absence looks like an oversight. How the grid treats a column outside all bands is decided elsewhere, but a contact person plainly belongs beside the customer in 基础.

For the missing properties I follow the form the file already uses: a ModelPropertyData attribute, an EMSModelViewColumn attribute with a width, and a getter that returns the field. The existing names follow one rule, which is that the property name equals the field name without the leading m, as in m业务日期 and 业务日期. I keep that rule, so mCustomerCode becomes CustomerCode and mIsChecked becomes IsChecked. The data layer probably pairs columns and members by name, so an invented Chinese name would be riskier than the plain one.

I consider making the fields public or turning them into auto-properties, and I reject both. Public fields would let any caller write to a record that is meant to be read-only. Auto-properties would remove the private fields by name, and the code that fills the row probably depends on those names. A getter over the existing field changes nothing for whoever writes it.

I also consider bare getters without attributes. They would be the smallest change, but they would break the pattern in which every property here carries both attributes, and the loader may well use ModelPropertyData to decide what to read. Having the attribute on the new properties treats them like the existing ones, and the column attribute then gives explicit control over whether they appear.

That control matters because nobody's grid should suddenly grow by eight columns. 打印次数 already sets ColumnShowInDefault = false, and the constructor comment says that such columns start hidden. I set the same value on all eight new properties. I do not set ColumnForceBringToClient on any of them, because nothing in this class suggests that the client needs these values while the columns are hidden.

Each new column also has to join a band, or I would recreate the gap that 联系人员 has today. A fourth band for them is tempting, but all of its columns would start hidden and it might show up as an empty heading. Instead, each column goes beside the display column it relates to. BusiDate follows 业务日期, CustomerCode follows 客户编号 and LinkmanId follows 联系人员, all in 基础. ChargeUserCode follows 经手 in 其他, CheckUserCode and IsChecked follow 审核, and the two Sys4 columns close that band. The existing entries keep their relative order, and 兑换 stays as it is.

Take a newly constructed row as the first example. Today 业务日期 returns DateTime.MinValue and 联系人员 returns an empty string, while an expression such as row.BusiDate or row.IsChecked does not compile. Under the new lines 业务日期 and 联系人员 return the same values as before, row.BusiDate returns DateTime.MinValue, and row.IsChecked returns false. No initializer changes, so the defaults are simply the ones the fields already hold.

As a second example, suppose a row is filled with "U012" in mCheckUserCode and a person's name in m审核. Today a caller can read only the name through 审核. Afterwards 审核 still returns the name and CheckUserCode returns "U012". On the band side, 联系人员 appears in no BandColumns array today; afterwards it is the ninth entry of 基础, directly after 客户名称 and before LinkmanId.

Two pairs could confuse a reader, so their documentation has to separate them. IsChecked is a bool, while 审核 is a text that the strong font rule tests for being empty. I leave that rule on 审核, because switching it to the flag could change which rows are emphasised if the two ever disagree. BusiDate and 业务日期 are both DateTime values, and I do not claim that they are always equal. I give BusiDate the same SmallDate format, so that the two read alike if a user shows both.

Sys4CreateTime is a full timestamp, so SmallDate would probably cut off the part that matters for sorting. I leave its format at the default and give it the width of 130 that 审核时间 uses. The user code columns take 65, the width of 审核, and LinkmanId takes 80 like 联系人员. These widths only matter once somebody turns a column on.

Two things outside this class still have to be checked. The database view named in the ModelData attribute must return columns with these eight names; that is likely, since the fields carry the names and Sys4CreateTime already serves in the sort order. I also have to confirm that EMSModelView does not declare a property with one of these names, because the new one would then hide it and the compiler would warn. The comments need care too: the constructor comment says that several fields have no property and that 联系人员 is in none of the bands, and both statements become false.

A test should pin the rule rather than only the eight names. By reflection it can check that every private instance field declared in this class has a public property whose name is the field name without the leading m, and that the property has no setter. It should also check that each declared property name occurs exactly once across the three BandColumns arrays, and that the eight new properties have ColumnShowInDefault set to false. A last case sets each field to a distinct value and reads it back through its property, which catches a getter that returns the wrong field.

@@ -5,7 +5,9 @@
  * key rows by 兑换单号, sort by Sys4CreateTime descending, enable paging and set QueryNoLock. Three
  * bands group the grid columns, and rows whose 审核 is null or empty get a strong font. Column
  * attributes set widths, default visibility, translation through the GSS Shop model, and hiding by
- * purview or version string.
+ * purview or version string. Columns with Chinese names hold what the grid displays. Columns with
+ * English names hold the codes, dates and audit flag kept beside them; they start hidden and stand
+ * in the same band as the display column they relate to.
  */
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -19,19 +21,21 @@
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_BonusPointsExchangeBillView", TableDescription = "兑换记录", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "兑换单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true)]
-    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "连锁门店", "兑换单号", "业务日期", "客户编号", "客户电话", "客户名称" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "连锁门店", "兑换单号", "业务日期", "BusiDate", "客户编号", "CustomerCode", "客户电话", "客户名称", "联系人员", "LinkmanId" })]
     [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "兑换", BandColumns = new string[] { "积分类型", "兑前积分", "兑换积分", "兑后积分" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "其他", BandColumns = new string[] { "经手", "审核", "审核时间", "打印次数", "说明备注" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "其他", BandColumns = new string[] { "经手", "ChargeUserCode", "审核", "CheckUserCode", "IsChecked", "审核时间", "打印次数", "说明备注", "Sys4CreateTime", "Sys4LastUpdateUserCode" })]
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
     public class BonusPointsExchangeBillView : EMSModelView, IViewRelatedToCustomerPrivatization
     {
         // Field initializers run before the base() call, so a new instance already holds its
         // defaults: empty strings, 0L for the point and print counts, false for mIsChecked, and
-        // DateTime.MinValue for 业务日期, Sys4CreateTime and BusiDate. Several fields, such as
-        // mCustomerCode, mLinkmanId and mCheckUserCode, have no public property here and cannot be
-        // read through one. Of the exposed columns, 联系人员 is the only one in none of the three
-        // bands. 客户编号, 客户电话 and 打印次数 start hidden through ColumnShowInDefault = false, and 积分类型 is
-        // hidden for version strings 5-5, 5-7, V-5 and V-7.
+        // DateTime.MinValue for 业务日期, Sys4CreateTime and BusiDate. Every field has a read-only
+        // public property named like the field without its leading m, and every property is listed in
+        // exactly one of the three bands; a new column needs both. 客户编号, 客户电话 and 打印次数 start
+        // hidden through ColumnShowInDefault = false, and so do the eight columns with English names:
+        // BusiDate, CustomerCode, LinkmanId, ChargeUserCode, CheckUserCode, IsChecked,
+        // Sys4CreateTime and Sys4LastUpdateUserCode. 积分类型 is hidden for version strings 5-5, 5-7,
+        // V-5 and V-7.
         public BonusPointsExchangeBillView() : base() { }
 
         #region 模型属性
@@ -157,6 +161,16 @@
         public DateTime 业务日期 { get { return m业务日期; } }
 
         /// <summary>
+        /// 业务日期(BusiDate 字段)
+        /// </summary>
+        /// <remarks>
+        /// 列表默认显示的是“业务日期”列，本列默认隐藏
+        /// </remarks>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnDataFormatString = "SmallDate", ColumnManulSetAutoWidth = 80, ColumnShowInDefault = false)]
+        public DateTime BusiDate { get { return mBusiDate; } }
+
+        /// <summary>
         /// 客户编号
         /// </summary>
         [ModelPropertyData]
@@ -187,6 +201,28 @@
         public string 联系人员 { get { return m联系人员; } }
 
         /// <summary>
+        /// 客户编码
+        /// </summary>
+        /// <remarks>
+        /// 供程序识别客户使用，默认隐藏
+        /// 列表中显示客户请使用“客户编号”和“客户名称”
+        /// </remarks>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 70, ColumnShowInDefault = false)]
+        public string CustomerCode { get { return mCustomerCode; } }
+
+        /// <summary>
+        /// 联系人员编号
+        /// </summary>
+        /// <remarks>
+        /// 供程序识别联系人员使用，默认隐藏
+        /// 列表中显示联系人员请使用“联系人员”
+        /// </remarks>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnShowInDefault = false)]
+        public string LinkmanId { get { return mLinkmanId; } }
+
+        /// <summary>
         /// 积分类型
         /// </summary>
         [ModelPropertyData]
@@ -238,6 +274,39 @@
         public string 审核时间 { get { return m审核时间; } }
 
         /// <summary>
+        /// 经手人
+        /// </summary>
+        /// <remarks>
+        /// 经手人的用户编码，默认隐藏
+        /// 列表中显示经手人请使用“经手”
+        /// </remarks>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnShowInDefault = false)]
+        public string ChargeUserCode { get { return mChargeUserCode; } }
+
+        /// <summary>
+        /// 审核人
+        /// </summary>
+        /// <remarks>
+        /// 审核人的用户编码，默认隐藏
+        /// 列表中显示审核人请使用“审核”
+        /// </remarks>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnShowInDefault = false)]
+        public string CheckUserCode { get { return mCheckUserCode; } }
+
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        /// <remarks>
+        /// 供程序判断审核状态使用，默认隐藏
+        /// 列表的加粗条件仍以“审核”是否为空为准，与本列无关
+        /// </remarks>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnShowInDefault = false)]
+        public bool IsChecked { get { return mIsChecked; } }
+
+        /// <summary>
         /// 打印次数
         /// </summary>
         [ModelPropertyData]
@@ -250,6 +319,26 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200, ColumnForceBringToClient = true)]
         public string 说明备注 { get { return m说明备注; } }
+
+        /// <summary>
+        /// 单据生成时间
+        /// </summary>
+        /// <remarks>
+        /// 列表默认按本列倒序排列，本列默认隐藏
+        /// </remarks>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 130, ColumnShowInDefault = false)]
+        public DateTime Sys4CreateTime { get { return mSys4CreateTime; } }
+
+        /// <summary>
+        /// 最后更新人
+        /// </summary>
+        /// <remarks>
+        /// 最后更新人的用户编码，默认隐藏
+        /// </remarks>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnShowInDefault = false)]
+        public string Sys4LastUpdateUserCode { get { return mSys4LastUpdateUserCode; } }
 
         #endregion
     }
